A pivot area rule can only be written to XLSB with the bounds it carries itself. Those bounds are single bytes, although the record reserves four bytes for each, so no partial rule can reach past row or column 255. Nor can a writer narrow a rule to a range without altering the rule first. Let a writer supply the row and column bounds when it creates the record, for pivot tables and cache definitions alike, and leave the rule untouched. Negative or reversed bounds should be refused. Records created without explicit bounds must come out exactly as before.

The record takes its bounds only from the PivotArea it is given. CreateData looks at sxRule.IsPartial in three places: when it sizes the array, when it sets bit 0x40 in the flag byte, and when it fills the bound slots. If the rule is not partial, the record is 8 bytes long and carries no bounds at all. If it is partial, 16 more bytes follow, and they hold four slots of four bytes each.

The limit sits in how those slots are filled. The assignment data[8] = sxRule.IrwFirst has no cast, so IrwFirst must be a byte, and the same holds for the other bounds assigned that way. The comment beside them says that the remaining three bytes of each slot stay zero. The record therefore has room for a four-byte integer, but the largest value that can reach it from the rule is 255. A rule that should cover rows 0 to 299 cannot be expressed, however the caller prepares the PivotArea.

The second gap is that bounds and rule are tied together. A writer that wants to emit a rule for only part of its area would have to set the partial state and the bounds on the PivotArea, write the record, and then restore the old values. That is fragile, because the PivotArea probably belongs to the workbook model and is used again after saving. The bounds are better passed as arguments of the record, since they describe this one output and not the rule.

I considered widening the bound properties on PivotArea instead. That would touch a type outside this file and whatever else reads or writes those properties, and it would still not let a writer narrow a rule without changing it. I also considered optional parameters on the existing constructors, but four bounds belong together, and a call that gives only two of them has no clear meaning. A separate constructor that requires all four makes that state impossible. It also takes isCacheDefXlsb, because the forced field index of -1 and the bounds are independent choices, and both kinds of writer should be able to use it.

Inside, the two-argument CreateData keeps its signature and passes null to a private overload that does the work. There a single local, isPartial, is true when bounds are given or when the rule is partial itself, and it drives both the length and bit 0x40. These two must never disagree: a set bit on an 8-byte record would announce bounds that are absent, and a 24-byte record without the bit would have 16 bytes that the flags do not account for. Given bounds win over the rule's own, so a rule that is already partial can be narrowed or widened in the same way.

Take a rule whose only option is IsOutline. Today it gives 8 bytes with 0x20 in data[5], and there is no way to attach a range to it through this class. With rows 0 to 299 and columns 2 to 2 given, the record is 24 bytes and data[5] is 0x60. The slot at offset 8 is all zero, the slot at 12 holds 2B 01 00 00, and the slots at 16 and 20 each hold 02 00 00 00. The same rule without explicit bounds still gives 8 bytes and 0x20.

The new arguments are plain ints, so they can hold values that make no sense as bounds. A negative number would be stored as a four-byte value with its high bit set, and a last bound below the first would describe an empty range. Both are mistakes by the caller, so I reject them with ArgumentOutOfRangeException and name the offending argument, before any data is built. Equal bounds are valid and describe a single row or column. I do not check the upper end against the size of the pivot table, because the record has no access to that size.

Existing callers are not affected. The pivot table writer passes just the rule, and the cache definition writer passes the rule and true, so neither can bind to a constructor that needs six arguments. Both end up with null bounds, where isPartial equals sxRule.IsPartial and the slots are filled from the rule by the same assignments as now. The comment at the top of the file speaks of both constructors and of a single difference in CreateData, so it has to be brought up to date.

A test should pin the unchanged output first, with one partial and one non-partial rule created without bounds. It should then check the example above byte by byte, including the 299 that needs a second byte, and repeat it with isCacheDefXlsb set to true. A rule that is already partial with other bounds should show that the given ones win and that the PivotArea keeps its own values afterwards. Finally, a negative first bound and a reversed pair should throw for rows and for columns, while an equal pair is accepted.

@@ -1,7 +1,8 @@
 /*
  * Serializes a pivot area rule as a field index, a rule type, a flag byte and a packed
- * axis/dimension word, plus four boundary slots when the rule is partial. Both constructors route
- * through CreateData, which differs only in whether the field index is forced to -1.
+ * axis/dimension word, plus four boundary slots when the rule is partial. All constructors route
+ * through CreateData, which differs in whether the field index is forced to -1 and in whether the
+ * boundaries come from the rule or from the caller.
  */
 using System;
 using Aspose.Cells.Pivot;
@@ -20,13 +21,40 @@
             CreateData(sxRule, isCacheDefXlsb);
         }
 
+        // Writes the rule as a partial one over the given bounds, which replace any bounds of the
+        // rule itself. Both ends are inclusive, and the rule is not changed.
+        internal XlsbBrtBeginPRuleRecord(PivotArea sxRule, bool isCacheDefXlsb,
+            int rowFirst, int rowLast, int columnFirst, int columnLast)
+        {
+            CheckBounds(rowFirst, rowLast, "rowFirst", "rowLast");
+            CheckBounds(columnFirst, columnLast, "columnFirst", "columnLast");
+            CreateData(sxRule, isCacheDefXlsb, new int[] { rowFirst, rowLast, columnFirst, columnLast });
+        }
+
+        private static void CheckBounds(int first, int last, string firstName, string lastName)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(firstName, first, "A rule bound must not be negative.");
+            if (last < first)
+                throw new ArgumentOutOfRangeException(lastName, last, "The last rule bound must not be less than the first.");
+        }
+
         internal void CreateData(PivotArea sxRule, bool isCacheDefXlsb)
         {
+            CreateData(sxRule, isCacheDefXlsb, null);
+        }
+
+        // bounds holds the first row, last row, first column and last column in slot order, or is
+        // null when the rule's own partial state and bounds apply.
+        private void CreateData(PivotArea sxRule, bool isCacheDefXlsb, int[] bounds)
+        {
             identifier = 247;
+            // Given bounds make the record partial even when the rule itself is not.
+            bool isPartial = bounds != null || sxRule.IsPartial;
             // Eight fixed bytes are always present. A partial rule adds four 4-byte slots for the
             // row and column bounds, giving 24 bytes.
             int nLen = 8;
-            if (sxRule.IsPartial)
+            if (isPartial)
                 nLen += 16;
             data = new byte[nLen];
 
@@ -61,7 +89,7 @@
                 nMask |= 0x10;
             if (sxRule.IsOutline)
                 nMask |= 0x20;
-            if (sxRule.IsPartial)
+            if (isPartial)
                 nMask |= 0x40;
             if (sxRule.CollapsedLevelsAreSubtotals)
                 nMask |= 0x80;
@@ -72,10 +100,16 @@
             Array.Copy(BitConverter.GetBytes(nType), 0, data, 6, 2);
 
             //partial rule
-            if (sxRule.IsPartial)
+            if (bounds != null)
             {
-                // Each bound is one byte at the start of its four-byte slot, and the remaining
-                // three bytes of each slot stay zero.
+                // Given bounds are integers and fill all four bytes of their slots.
+                for (int i = 0; i < bounds.Length; i++)
+                    Array.Copy(BitConverter.GetBytes(bounds[i]), 0, data, 8 + i * 4, 4);
+            }
+            else if (sxRule.IsPartial)
+            {
+                // Each bound of the rule is one byte at the start of its four-byte slot, and the
+                // remaining three bytes of each slot stay zero.
                 data[8] = sxRule.IrwFirst;
                 data[12] = sxRule.IrwLast;
                 data[16] = sxRule.IcolFirst;
